The list of a page template's fields can take a field in and take one out, but offers no way to change a field's place. Let the user move the focused line with the keyboard: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to the top or the bottom. The line stays selected and focused, so the key can be repeated, and the new order is what gets saved. The window holding the list must be able to learn of a move. Keys typed inside a field's editor keep their meaning, and a database's fields stay put.

The list has two operations on its fields. gereInsertion records the size of a picture and adds the field when it is new, and gereDelete takes a field out of a template. Neither changes the place of a field that is already there. The class is a visual list of rows, so a user who wants a line higher up reasonably expects to do it here, and the only route through these two operations is to take a field out and put it in again.

The order lives in the public fields list, so the core of the work is a plain list operation beside gereDelete. I call it gereMove and give it the same contract: it returns true when something changed, and the caller then calls update. It takes a target index rather than a direction, because one method then serves all four keys and a page editor can use it for its own buttons. The index is clamped to the list, so a caller asking for one place above the first line gets false instead of an exception.

Databases need the same care that gereDelete already takes. Its comment says that a database's fields are its records' values and stay, and its code only answers whether the field is there without removing it. Writing them back probably depends on their correspondence with the records, so a reordering there could put values in the wrong place. gereMove therefore returns false whenever database is not null, and the key handler leaves the keys to the base class in that case.

For the keyboard I override OnKeyDown rather than OnPreviewKeyDown. The preview event would reach the list before the editors, and the rows hold editors that have their own use for arrow keys. A field with choices sits in a PageCombo, which is probably a combo box, where Alt+Down opens the drop-down. Bubbling alone is not enough either, since an editor may let a key through that the user did not mean for the list. So I act only when the original source of the event is a row itself.

That test has a trap. ComboBoxItem derives from ListBoxItem, so an item of an open drop-down could pass a simple type check. I therefore ask this list's ItemContainerGenerator which item belongs to the row. For a container that is not its own it returns an unset value, the cast to TVTTemplateDefField gives null, and the key goes to the base class. Limiting the keys to a focused row also means that no editor holds the focus when the rows are rebuilt, so text that an editor might hand over only on losing focus should already be in its field. The price is that someone typing in an editor has to focus the row first, which I accept.

WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey. Checking e.Key for Key.Up would never match, so the handler tests for Key.System and switches on SystemKey. It also requires the modifiers to be exactly Alt, so Ctrl+Alt+Up and the like pass on to the base class, as does any other key with Alt.

Take a template with fields A, B and C, with the focus on the row of C. Under the present lines Alt+Up has no handling of its own in this class and the order remains A, B, C. With the new handler IndexOf gives 2, the target becomes 1, and gereMove removes C and inserts it at 1, giving A, C, B. Alt+End on A in the original order targets index 2 and gives B, C, A; inserting after the removal is what makes the target the final index, so no correction is needed for downward moves.

At the edges, Alt+Up on A computes -1, which is clamped to 0, equal to the present place, so gereMove returns false and nothing is rebuilt or announced. I still mark the key as handled there, because a key that moves lines should not start doing something else at the first row. A field that is not in the list gives an IndexOf below zero and false as well.

After a move the list needs update, and its rows are made anew, so selection and focus would be lost and the second press of Alt+Up would go nowhere. A small private focusLine selects the field, lays the list out, scrolls to the line, lays out again and focuses the new row. The two layouts matter for Alt+Home and Alt+End: with a virtualizing panel the target row may not exist until the list has scrolled to it. If the row is still missing, the focus is simply not set.

The page editors probably draw the page from the same fields, so they have to hear of a move that starts inside the list. I add an event, fieldMoved, raised once after the list shows the new order. It is raised for the keys only; code that calls gereMove itself knows the result from the return value. Existing holders need not subscribe, but a window that draws the fields in order will want to, and that has to be checked in each of them. The comment on save now says that a template is written with its fields in the order shown, which should follow from the template and the list sharing the same fields.

A test should pin gereMove first: one up, one down, to both ends, past both ends, an unknown field, and a list with a database, where the order must not change. On the key side it should check that Alt+Up on a focused row raises fieldMoved once and leaves that field selected and focused, that a press on the first row raises nothing, and that Alt+Down coming from within an editor leaves the order alone.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuaviZo.sources
 {
     /// <summary>
     /// The fields of a page template (TVTTemplateDefField), each in its editor: a picture field (ISource) in a
     /// PageImage, a field with choices (lr) in a PageCombo, the others in a PageRTF. The page editors (PageEdit,
-    /// BDDWindow, DashBDDWindow, DasheDesignWindow) hold one as myListe.
+    /// BDDWindow, DashBDDWindow, DasheDesignWindow) hold one as myListe. Alt with Up, Down, Home or End moves the
+    /// focused line of a template.
     /// </summary>
     public class TemplateFieldsListBox : ListBox
     {
@@ -42,6 +44,9 @@
         public TVTTemplateDef template = new TVTTemplateDef();
         public myXML database = null;
 
+        /// <summary>A field of the template was moved with the keyboard; the list already shows the new order.</summary>
+        public event System.Action<TVTTemplateDefField> fieldMoved;
+
         /// <summary>
         /// Reads and shows the fields of file, a database (myXML.editFields) or a template. A file that cannot be read
         /// (a database, or a template file that is there) is never saved over; a new template is written when saved.
@@ -61,7 +66,7 @@
             update();
         }
 
-        /// <summary>Writes the fields back to the file: the database's records (the values in the language shown), or the template.</summary>
+        /// <summary>Writes the fields back to the file: the database's records (the values in the language shown), or the template, its fields in the order shown.</summary>
         public void save()
         {
             if (string.IsNullOrEmpty(filename)) return;
@@ -89,6 +94,44 @@
             if (f != null) ScrollIntoView(f);
         }
 
+        /// <summary>Selects the line of a field and gives it the keyboard focus, its row being made anew by update.</summary>
+        private void focusLine(TVTTemplateDefField f)
+        {
+            SelectedItem = f;
+            UpdateLayout();
+            ScrollIntoView(f);
+            UpdateLayout(); // a line far away has its row only once scrolled to
+            ListBoxItem row = ItemContainerGenerator.ContainerFromItem(f) as ListBoxItem;
+            if (row != null) row.Focus();
+        }
+
+        /// <summary>Moves the focused line of a template (Alt+Up, Alt+Down, Alt+Home, Alt+End). Keys typed in an editor stay the editor's.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            // null too for a row of another list, such as the choices of a combo
+            TVTTemplateDefField f = row == null ? null : ItemContainerGenerator.ItemFromContainer(row) as TVTTemplateDefField;
+            if (f == null || database != null || e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            int to = fields.IndexOf(f);
+            switch (e.SystemKey)
+            {
+                case Key.Up: to--; break;
+                case Key.Down: to++; break;
+                case Key.Home: to = 0; break;
+                case Key.End: to = fields.Count - 1; break;
+                default: base.OnKeyDown(e); return;
+            }
+            e.Handled = true;
+            if (!gereMove(f, to)) return;
+            update();
+            focusLine(f);
+            if (fieldMoved != null) fieldMoved(f);
+        }
+
         /// <summary>A picture put into a field: its size, and the field added when new.</summary>
         public void gereInsertion(TVTTemplateDefField f, int w, int h)
         {
@@ -102,5 +145,21 @@
         {
             return database == null ? fields.Remove(f) : fields.Contains(f);
         }
+
+        /// <summary>
+        /// Moves a field to the place to (kept within the list); true when its place changed (the list then needs update).
+        /// A database's fields (its records' values) stay.
+        /// </summary>
+        public bool gereMove(TVTTemplateDefField f, int to)
+        {
+            if (database != null) return false;
+            int place = fields.IndexOf(f);
+            if (place < 0) return false;
+            to = System.Math.Max(0, System.Math.Min(to, fields.Count - 1));
+            if (to == place) return false;
+            fields.RemoveAt(place);
+            fields.Insert(to, f);
+            return true;
+        }
     }
 }
